Which item states can be started again and which are finished is written only in a comment inside QueueItemStates, so any code that needs the distinction has to repeat the boundaries by hand. Callers should be able to ask a state directly, with every existing value unchanged.

The enum already has a rule about its later members: Ready up to Aborted can be started again, and Completed and those after it are finished. That rule exists only as a comment, so the compiler offers nothing to call. Anyone who needs it must compare against individual members or write the bounds themselves, and a bare `state >= Ready` would be wrong because it also takes in the finished states. StartStopOperations tests an item's state against Ready, and a converter in PrivoLor compares with a single finished member, so questions of this kind do come up in the program.

I want the rule to live beside the enum as two extension methods, IsInStartableGroup and IsInFinishedGroup. Turning the enum into flags would express groups too, but it would change the numbers, and those may well be stored or sent somewhere. Listing each member in a switch would work, but the members are already laid out as two unbroken runs, so a closed range says the same thing in one line. The names say "group" on purpose, because the comment makes no claim about anything below Ready.

With removed at 13, Ready is 14, Aborted 19, Completed 20 and QN_SCENARIO_SENT 25. Today Aborted and Completed are just numbers whose meaning the reader has to look up. With the methods, Aborted is startable and not finished, while Completed is the reverse. A state such as paused, 8, gives false for both, and so does an undefined value such as 26. The summary has to state the first of these plainly, since a caller could otherwise expect a successful item to count as finished.

The cost is that the ranges depend on member order. The comment in the enum should therefore say that each group must stay together and that a member placed at either end means revisiting the bounds. A test should pin both sides of each boundary: removed, Ready, Aborted, Completed and QN_SCENARIO_SENT, plus one lower state that belongs to neither group. No member moves or changes value, so existing comparisons and assignments keep their meaning.

@@ -45,7 +45,8 @@
                 answered, listened, confirmed, incorrectScenario,
                 removed=13,
                 // Ready and the states up to Aborted can be started again; Completed and those
-                // after it are finished.
+                // after it are finished. QueueItemStateGroups tests these two ranges: keep each
+                // together, and adjust its bounds when a member is added at either end.
                 Ready, ReadyToSetRepeatTimer, Queued, QUEUE_ITEM_STATE_GETTING_RESULT, QUEUE_ITEM_STATE_WAIT_RESULT, Aborted,
                 Completed, EMPTY, QN_DISABLED, QN_ANYWAYDISABLED, QN_INPROGRESS_STATIC, QN_SCENARIO_SENT,
 
@@ -67,6 +68,24 @@
 
              
 
+            /// <summary>
+            /// Tells apart the two groups of item states from Ready on: those that can be started
+            /// again and those that are finished. States below Ready, successful and readyToRepeat
+            /// among them, are in neither group.
+            /// </summary>
+            public static class QueueItemStateGroups
+            {
+                public static bool IsInStartableGroup(this QueueItemStates state)
+                {
+                    return state >= QueueItemStates.Ready && state <= QueueItemStates.Aborted;
+                }
+
+                public static bool IsInFinishedGroup(this QueueItemStates state)
+                {
+                    return state >= QueueItemStates.Completed && state <= QueueItemStates.QN_SCENARIO_SENT;
+                }
+            }
+
             public enum QueueItemActions { Call, Cancel, None, PROCCESS, ITEM_UNDEF, NONE = None, Nothing = None }
             /// <summary>
             /// e is optional, so invoking with only the item passes null event arguments.
